The event that buffs all heroes when a unit steps onto a listed grid fires on every qualifying entry, with no way to cap it. A unit that walks across several listed grids, or steps off and back on, makes every hero receive all the buffs again each time, so designers cannot build a one-shot trap or a per-enemy bonus. Add an optional 触发限制 parameter: 每单位一次 lets each unit trigger the buffs once, and 仅一次 lets the whole event trigger once. An entry that finds no hero to buff must not use up the limit. Events without the parameter behave as today.

The enter handler treats the stepping unit purely as a trigger: once it passes the unit-type check, the loop goes over battleEntityProxy.entityList and calls BuffBase.Create for each hero and each configured id. Nothing there remembers that a unit has already triggered the event, and the comment above the loop says outright that heroes get every buff again on each qualifying entry. That is fine for a repeating aura, but it leaves no way to express "once".

Take an event with two buff ids, two heroes on the field, and unit 7 crossing two listed grids one after the other. Under the present lines each entry makes four Create calls, so the walk makes eight. With 每单位一次 the first entry makes four and stores 7, and the second stops before the loop and returns 0. If unit 8 then arrives, it triggers another four under 每单位一次, but nothing under 仅一次, because one stored id is enough to close the whole event. Whether a repeated buff stacks or merely refreshes is decided in BuffBase, but in either case the designer should be able to choose.

I want this as a configuration parameter, not a new event class. The event is registered under the name 进入格子英雄添加buff and the factory constructs it with no arguments, so reading one more string in OnAwake leaves both the registration and the construction alone. A text value also matches how 单位类型 is already expressed. A numeric count would be more general, but it would not say whether the count is per unit or for the event as a whole, and that is the distinction that matters here.

One set of unit ids covers both modes. 每单位一次 asks whether the set contains the entering unit, and 仅一次 asks whether the set holds anything at all. A separate boolean for the second mode would only be another piece of state to keep in step. The set is filled in the unlimited mode too, where nobody consults it; that costs one integer per distinct triggering unit, which is not worth a branch. It does assume that an entity id is not handed to another unit during the same battle, which is probably true but worth confirming.

The position of the check matters. It belongs after the 单位类型 filter, so a summoned monster that the filter rejects neither triggers the buffs nor spends the single use. A blocked entry returns 0, the same result the filter gives for a unit that does not count, while an entry that gets past the check still ends with 1.

The other subtle point is when to record the trigger. Recording it before the loop would burn a 仅一次 event if a unit steps on the grid before any hero is deployed, and the heroes would then never get anything. Recording it after the loop leaves a gap: if creating a buff happens to move a unit onto a listed grid, the handler could run again before the limit is known. Adding the id inside the loop, once a hero has been found and before its first Create, avoids both. Later heroes repeat the Add, which a set ignores.

Existing configurations do not carry 触发限制, so compatibility rests on what GetString gives for a missing key. It probably returns null or an empty string; that has to be checked before this goes in. Either value falls to the default branch of the switch and means no limit, and so does an unrecognised value. The comment above the loop and the summary at the top both need to mention the limit, since neither would otherwise be accurate.

Tests should pin four things: with no parameter, two entries by one unit buff the heroes twice; with 每单位一次, a second entry by the same unit returns 0 while a different unit still triggers; with 仅一次, that different unit is refused as well; and an entry with no hero present leaves the limit unspent, so the next one still delivers the buffs.

@@ -2,6 +2,8 @@
  * Buffs every hero on the battlefield whenever a qualifying unit steps onto one of the listed
  * grids. Only the 格子列表 target mode fills the grid set. Any other mode leaves it empty while still
  * registering the enter and exit listeners, which __delete removes.
+ * The optional 触发限制 parameter caps the triggering: 每单位一次 lets each unit trigger the buffs
+ * once, 仅一次 lets the whole event trigger once. Any other value, or none, means no limit.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -14,6 +16,15 @@
     {
         private HashSet<int> dicListenerGrid = new HashSet<int>();
         private List<int> buffIds;
+
+        // Values of the 触发限制 parameter.
+        private const string LimitOncePerUnit = "每单位一次";
+        private const string LimitOnceTotal = "仅一次";
+
+        private string triggerLimit;
+        // Ids of the units whose entry has already buffed at least one hero.
+        private HashSet<int> triggeredUnitIds = new HashSet<int>();
+
         private BattleEventParam enterGridEventIter;
         private BattleEventParam exitGridEventIter;
 
@@ -45,6 +56,7 @@
             }
 
             buffIds = GetIntList("BUFFID");
+            triggerLimit = GetString("触发限制");
 
             enterGridEventIter = new BattleEventParam() { listenGrids = dicListenerGrid, callParam = OnUnitEnterGrid };
             battleEventCtrl.AddListener(BattleDefine.Event.unit_enter_grid, enterGridEventIter);
@@ -71,13 +83,21 @@
             if (GetString("单位类型") == "非召唤物" && FindEntityUtils.IsSummonMonster(entity))
                 return 0;
 
+            // Checked after the filters above, so a rejected unit never uses up the limit.
+            if (IsTriggerLimitReached(entityId))
+                return 0;
+
             // The entering unit is only the trigger: the buffs go to each hero in entityList, and
-            // those heroes get every buff again on each qualifying entry.
+            // those heroes get every buff again on each entry that 触发限制 lets through.
             foreach (var node in battleEntityProxy.entityList.Items())
             {
                 var monster = node.Value;
                 if (!monster.IsHero())
                     continue;
+
+                // Recorded only once a hero is found, so an entry without heroes costs nothing,
+                // and before the buffs are created, so a nested entry already sees the limit.
+                triggeredUnitIds.Add(entityId);
                 foreach (var buffId in buffIds)
                 {
                     BuffBase.Create(buffId, monster);
@@ -86,6 +106,20 @@
 
             // Returns 1 once the heroes were processed, even if no hero exists.
             return 1;
+        }
+
+        // True when 触发限制 no longer lets this unit trigger the buffs.
+        bool IsTriggerLimitReached(int entityId)
+        {
+            switch (triggerLimit)
+            {
+                case LimitOncePerUnit:
+                    return triggeredUnitIds.Contains(entityId);
+                case LimitOnceTotal:
+                    return triggeredUnitIds.Count > 0;
+                default:
+                    return false;
+            }
         }
 
         long OnUnitExitGird(BattleEventCallParam _param, int eventType)
